The physics world tests say that shots hit the characters' hitboxes, but not that a shot leaves alone a character who merely stands next to the aim. A hitbox grown far too wide would still fit that description. Cover a pistol shot that goes past a bot standing a short way to the left or right of the crosshair, so oversized hitboxes get noticed.

The class summary sets out what these tests hold the world to: shots hit the characters' hitboxes, the hammer aims at the ground, and each map's ground holds the player above its water. The first promise is one-sided. It says a shot at a character lands, and says nothing about a shot that goes by one. If a hitbox reached several metres to each side, every aimed shot would still land and the summary would still read as true, while players would be hurt by bullets that visibly missed them.

I want a case where the bot is close enough for an oversized hitbox to matter, yet clearly off the line of fire. So I take the point where the lowered crosshair passes one metre above the ground at 0 and put the bot's feet two metres from it along the player's right-hand axis. With a camera at, say, 1.6 and a ray falling at 0.342 per unit, that point is about 1.75 along the ray, so the bot is right beside the shot. A bot far away, or a shot at the sky, would say much less about the hitbox's width. I run it with -2 and 2, because a hitbox shifted to one side could pass on the other.

A miss is easy to assert for the wrong reason, so two checks guard it. The ammunition text has to read 29/30, which shows that a round really left the pistol; without that, an ignored click would also leave the bot at 100. And the bot has to be standing where the case needs it before the shot. I divide its sideways offset from the crosshair's origin by the requested offset: a bot that stays put gives 2 / 2 = 1 on the right and -2 / -2 = 1 on the left, while one that has ended up on the crosshair gives 0 and fails the 0.5 bound. I prefer that bound to an exact position, since a small correction when the bot is placed would be harmless here.

Movement is disabled for the bot so that it does not walk into the line of fire during the twenty frames before the click. It carries a gun and may well shoot at the player in that time, so I assert nothing about the player's health. What matters is that the bot is still at exactly 100 after the shot and that the player has no kill. With a hitbox reaching three metres to each side, today's summary would still hold, but the new case would find the bot below 100.

The summary should name the new promise too, so it grows by a clause and keeps its other two statements. The map cases keep their checks as they are, and the new case ends with the same script exception check. What still has to be checked by running it is that the spot two metres to either side of the aim is open ground on Tabs1; if the bot were pushed back towards the crosshair, the offset check would say so, instead of the shot giving a misleading result.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// The world the game's rays and movement meet: shots hit the characters' hitboxes, the hammer
-/// aims at the ground, and each map's ground holds the player above its water.
+/// The world the game's rays and movement meet: shots hit the characters' hitboxes and pass a
+/// character who stands beside the crosshair, the hammer aims at the ground, and each map's
+/// ground holds the player above its water.
 /// </summary>
 public class PhysicsWorldTests : GameTest
 {
@@ -96,4 +97,32 @@
 		Assert.True(pc.ch.distToWater > 0f);
 		AssertNoScriptExceptions();
 	}
+
+	[Theory]
+	[InlineData(-2f)]
+	[InlineData(2f)]
+	public void W5_APistolShotPassesABotThatStandsBesideTheCrosshair(float aside)
+	{
+		PlayerCharacter pc = StartMatch(AIGameMode.Deathmatch, "Tabs1");
+		System_Inventory.singleton.addItem(ItemType.WP_Makarov, 30, false);
+		Frames(12);
+
+		// The bot stands to the side of where the crosshair, turned down, is a metre up.
+		Look(-20f);
+		Ray r = Crosshair();
+		Vector3 p = r.GetPoint((r.origin.y - 1f) / -r.direction.y) + pc.transform.right * aside;
+		Character bot = System_AI.aiMgr.spawnAI(new Vector3(p.x, 0f, p.z), AITeam.None, ItemType.WP_Makarov).ch;
+		bot.myAI.setMovementDisabled(true);
+		Frames(20);
+		// It is still on its side, at least half as far out as it was put.
+		float offset = Vector3.Dot(bot.transform.position - Crosshair().origin, pc.transform.right);
+		Assert.True(offset / aside > 0.5f);
+
+		// The pistol fires, and the round hurts nobody.
+		Click();
+		Assert.Equal("29/30", System_HUD.singleton.uiHud.txt_ammo.text);
+		Assert.Equal(100f, bot.health);
+		Assert.Equal(0, pc.ch.kills);
+		AssertNoScriptExceptions();
+	}
 }
